Log events whose names have more than one '/' lose information in the serialized record. "Cart/Checkout/Pay" is recorded as path "Cart" and name "Checkout", so the final segment disappears. The last segment should be the name, and everything before it should be the path.

For a log event, SerializeData splits mEventName on every '/'. With exactly one part, it writes eN as that part and adds empty eP and eV. Otherwise it writes eN from splitEvent[1] and eP from splitEvent[0], and ignores any further parts. So "Cart/Checkout/Pay" gives eP "Cart" and eN "Checkout", and "Pay" is silently dropped. The event looks like a different action from the one that was logged. The doc comment even admits that only the first two parts are used. That is a gap in how the naming convention is handled, not a deliberate rule: a deeper path is a natural thing for a caller to pass.

I could keep Split and join splitEvent[0..n-2] back together for the path. It is simpler and clearer to split at the last separator with LastIndexOf('/'). The name is the text after it, the path is the text before it, and a negative index means there is no path at all. This keeps the two existing branches and the exact fields each one writes. The single-part case still adds the empty eP and eV, and the path case still adds no eV. Only the values that come out of a name with several slashes change.

Edge cases stay as they are today. "Checkout" has no separator, so it gives eN "Checkout" with empty eP and eV. "Cart/Checkout" splits at index 4 and gives eP "Cart" and eN "Checkout", exactly as now. "Cart/" still gives eP "Cart" and an empty eN. "/Checkout" still gives an empty eP and eN "Checkout". A null name throws in both versions, since LastIndexOf and Split both dereference it. The doc comment above SerializeData describes the old "first two parts" rule, so it has to be rewritten to state the new split.

A test should log "Cart/Checkout/Pay" and check the evt entry inside the data string. Today that entry is eN "Checkout" and eP "Cart". Afterwards it should be eN "Pay" and eP "Cart/Checkout". The test should also assert that "Cart/Checkout" and "Checkout" serialize exactly as before.

@@ -170,10 +170,10 @@
         }
 
         /// <summary>
-        /// Page events give vh:[{vN:0,vP:name}]. Log events split the name on '/': "Checkout" gives
-        /// eN "Checkout" with empty eP and eV, and "Cart/Checkout" gives eP "Cart" and eN
-        /// "Checkout" with no eV. For "A/B/C" only the first two parts are used. Properties and
-        /// metrics are added only for log events.
+        /// Page events give vh:[{vN:0,vP:name}]. Log events split the name at its last '/':
+        /// "Checkout" gives eN "Checkout" with empty eP and eV, and "Cart/Checkout" gives eP "Cart"
+        /// and eN "Checkout" with no eV. For "A/B/C" eN is "C" and eP is the whole path "A/B".
+        /// Properties and metrics are added only for log events.
         /// </summary>
         protected void SerializeData(JObject dataObject)
         {
@@ -188,17 +188,18 @@
                     dataObject.Add(VIEW_PAGE_TAG, topEvent);
                     break;
                 case EventType.LogEvent:
-                    var splitEvent = this.mEventName.Split('/');
-                    if(splitEvent.Length == 1)
-                    {
-                        obj.Add(EVENT_NAME_TAG, splitEvent[0]);
+                    // The last segment is the name; everything before it, slashes included, is the path.
+                    int separator = this.mEventName.LastIndexOf('/');
+                    if(separator < 0)
+                    {
+                        obj.Add(EVENT_NAME_TAG, this.mEventName);
                         obj.Add(EVENT_PATH_TAG, "");
                         obj.Add(EVENT_VALUE_TAG, "");
                     }
                     else 
                     {
-                        obj.Add(EVENT_NAME_TAG, splitEvent[1]);
-                        obj.Add(EVENT_PATH_TAG, splitEvent[0]);
+                        obj.Add(EVENT_NAME_TAG, this.mEventName.Substring(separator + 1));
+                        obj.Add(EVENT_PATH_TAG, this.mEventName.Substring(0, separator));
                     }
                     topEvent.Add(obj);
                     dataObject.Add(EVENT_TAG, topEvent);
